On a till bound to a distribution center, several entries of the More page are deliberately withheld. When every entry of a section is withheld, the section itself still appears: a titled box with nothing in it, taking up space between the usable ones. It looks like a loading fault and offers the cashier nothing.

A section should appear only if it has at least one entry this till may use, and sections should be ordered by the first entry that is actually shown. Other bindings must see the same page as today, and shift change must stay refused for distribution centers.

The page is built by looping over the names of ModelTypeEnum, parsing each back to its value and turning it into a tile inside a group box. For a distribution-center binding, seven members are meant to get no tile: CategoryShows, CardReaderSet, IOSerialDeviceSet, LabelPrint, ConsumeCoupon, RecogDataImport and NextShift. The rule is sound; where it is applied is the trouble. The check sits after the step that finds or creates the member's group box, and the comment beside it admits that the box stays in the page even when the entry is skipped.

So the cause is purely one of order. By the time the loop reaches continue, the member has already had its side effect on cirContent. If another member of the same group gets a tile, nobody notices. If every member of the group is in the withheld list, the box is left with its title and no tiles. Which groups are affected depends on how ModelTypeAttribute assigns members to groups, and that still has to be checked, but the loop should not depend on that assignment being lucky.

Take LabelPrint on a distribution-center till, and suppose it is the only member of its group. Under the present lines the group box is fetched or created first, then AgencyAttribute equals DistributionCenter and the list contains LabelPrint, so the loop continues and the box remains with zero tiles. With the check as the first thing after the successful parse, the same input continues before the attribute is even read, so no box comes into being. On a till with any other AgencyAttribute value, the condition is false in both versions and LabelPrint gets its box and its tile.

I considered leaving the check where it is and sweeping out empty boxes afterwards. That would need a second pass that removes children from cirContent while walking it, plus disposal of controls that should never have been made. Creating the box lazily, just before the tile is added, would also work, but it leaves a skipped member travelling through half the loop body for no purpose. Deciding first whether the member belongs on the page at all is the simplest form, and it lets the rest of the body assume that a tile will follow.

Moving the check also makes it sensible to move the list. Today a new List is allocated for every enum member, inside the deepest part of the loop. I want a fixed private array of withheld members on the class, and a small predicate, IsHiddenForAgency, that combines the binding test with membership. The file already imports System.Linq, so Contains on the array needs nothing new. The binding is still read at the moment of the call, not stored, so the predicate keeps no stale state.

ChangeShift holds a second copy of the binding test, because shift change can also be triggered as a common method without going through a tile. Its summary says it matches the hidden tile. Once the rule has a name, that handler should ask the same question for NextShift. The result is identical: NextShift is in the array, so the predicate is true exactly when the binding is DistributionCenter, and the silent return stays ahead of the practice-mode warning. If someone later takes NextShift out of the array, the tile and the handler will then move together instead of leaving a tile that does nothing.

There is one visible side effect beyond the missing empty boxes. Group boxes take their place in cirContent according to the member that first creates them. If a group's first member is withheld but a later one is shown, the box is now created at that later member, so it can land after a group that used to follow it. That happens only for distribution-center bindings, and only if groups are interleaved in the enum. I think ordering by the first shown entry is the right reading, since a withheld entry should leave no trace on the page.

If every entry happened to be withheld, no boxes would exist, and the page would simply be empty. That is not a realistic case, as the list covers only seven members, but nothing in the new check treats it specially. The order of tiles within a box does not change either, because shown members still go through the loop in enum order.

Existing callers construct the page with Dock set to Fill and call SwitchPluginHandle directly, which makes this easy to exercise. Neither that method's signature nor the public _currentBusinessControl field changes, so those callers keep compiling and getting what they get today. The new members are private, and the predicate carries no OrdinaryMethod tag, so it should not become reachable from a tile click.

A test should set AgencyAttribute to DistributionCenter before the first switch-in, then assert that every GroupBoxEx in the page holds at least one CommonPanel and that none of the seven names appears as a tile. A companion case with another attribute value should find all seven tiles present, which guards against the predicate hiding too much. The setting has to be in place before SwitchPluginHandle is first called, because the build is guarded by InitControlCompleted and probably never repeats for the same instance.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the cashier's "More" page, a plugin control that turns ModelTypeEnum members
  * into clickable tiles grouped into GroupBoxEx sections inside cirContent the first time the page
- * is switched to. A tile click passes the tile's Name, which is the enum member name, to
+ * is switched to. Entries withheld from a distribution-center binding get no tile, and a group is
+ * created only for an entry that does get one.
+ * A tile click passes the tile's Name, which is the enum member name, to
  * ExecuteOrdinaryMethod; the OrdinaryMethod tags below use those same names. Most handlers check a
  * permission or configuration flag, open a modal form, and after an OK result broadcast a
  * CommonMethodExecution event so other parts can reload. Two handlers instead lay a full-size
@@ -39,6 +41,20 @@
         public BaseBusinessUserControl _currentBusinessControl = null;
 
         /// <summary>
+        /// 代理商不可访问的功能选项
+        /// </summary>
+        private static readonly ModelTypeEnum[] _agencyHiddenItems =
+        {
+            ModelTypeEnum.CategoryShows,
+            ModelTypeEnum.CardReaderSet,
+            ModelTypeEnum.IOSerialDeviceSet,
+            ModelTypeEnum.LabelPrint,
+            ModelTypeEnum.ConsumeCoupon,
+            ModelTypeEnum.RecogDataImport,
+            ModelTypeEnum.NextShift,
+        };
+
+        /// <summary>
         /// 插件界面内容控件
         /// </summary>
         public Control PluginContentControl
@@ -136,6 +152,13 @@
                     {
                         if (Enum.TryParse(enumNames[i], out ModelTypeEnum modelType))
                         {
+                            // Withheld entries are skipped before their group is looked up or
+                            // created, so a group whose entries are all withheld never appears.
+                            if (IsHiddenForAgency(modelType))
+                            {
+                                continue;
+                            }
+
                             // The attribute supplies the group the tile belongs to, its icon name
                             // and its caption. Groups are keyed in cirContent.Controls by the
                             // GroupType name, so members sharing a GroupType end up in one box, in
@@ -166,26 +189,6 @@
                                 groupBox = cirContent.Controls[modelAttr.GroupType.ToString()] as GroupBoxEx;
                             }
 
-                            //代理商不可访问的功能选项
-                            var agencyItems = new System.Collections.Generic.List<ModelTypeEnum>()
-                            {
-                                ModelTypeEnum.CategoryShows,
-                                ModelTypeEnum.CardReaderSet,
-                                ModelTypeEnum.IOSerialDeviceSet,
-                                ModelTypeEnum.LabelPrint,
-                                ModelTypeEnum.ConsumeCoupon,
-                                ModelTypeEnum.RecogDataImport,
-                                ModelTypeEnum.NextShift,
-                            };
-                            // For a distribution-center binding, the listed entries get no tile.
-                            // The group box has already been created at this point, so it stays in
-                            // the page even when its entry is skipped here.
-                            if (CommonBasicData.PosBindInfo.AgencyAttribute == (int)AgencyAttributeEnum.DistributionCenter 
-                                && agencyItems.Any(m => m == modelType))
-                            {
-                                continue;
-                            }
-
                             // Each tile is a fixed 110×120 panel. The hover colour comes from
                             // MouseEnterBackColorChange together with ActiveBackColor.
                             var cirTmp = new CommonPanel();
@@ -256,6 +259,16 @@
         }
 
         /// <summary>
+        /// True when the till is bound to a distribution center and the entry is one that such a
+        /// binding may not use. The binding is read on every call.
+        /// </summary>
+        private static bool IsHiddenForAgency(ModelTypeEnum modelType)
+        {
+            return CommonBasicData.PosBindInfo.AgencyAttribute == (int)AgencyAttributeEnum.DistributionCenter
+                && _agencyHiddenItems.Contains(modelType);
+        }
+
+        /// <summary>
         /// 插件界面快捷键处理
         /// </summary>
         /// <param name="key"></param>
@@ -726,7 +739,7 @@
         private void ChangeShift()
         {
             //代理商不备交班操作
-            if (CommonBasicData.PosBindInfo.AgencyAttribute == (int)AgencyAttributeEnum.DistributionCenter)
+            if (IsHiddenForAgency(ModelTypeEnum.NextShift))
             {
                 return;
             }
